A new mount always starts with no model file and a position of (0, 0, 0), whatever model it is meant for. Someone must then work out the model's extents elsewhere and enter three coordinates before the holder sits anywhere sensible. We want to be able to create a mount directly from an STL file, binary or text, with the holder position proposed from the geometry: centred in X and Y, at the top or bottom end in Z as the caller chooses. A file that yields no usable position should be refused with a clear error. Plain new mounts must stay as they are.

Today there is one way to make a mount, and it knows nothing about the model. The constructor registers MountFile and the three MountPosition parameters, then creates them with an empty string and three zeros. Those values are fixed in the constructor, so the file and the position can only arrive afterwards, one parameter at a time.

The origin is a weak starting point because a model's origin is wherever its author left it. For an STL cube spanning X 0 to 40, Y -10 to 10 and Z 0 to 25, the present starting position of (0, 0, 0) lies on the edge of the bottom face. The class summary says the position is the point where the holder sits on the mount, and for such a model a centred point on an end face is a far better first guess. Everything needed for that guess is already in the file the mount refers to.

I want a static entry point on Mount, FromModel, which takes the path and reads the extents. The middle of the X and Y ranges gives two coordinates. Z is less obvious, because nothing in an STL says which end faces the holder, and I do not want to bury a guess about orientation in the model class. So the caller has to say whether the seat is at the top or the bottom. With the cube above, asking for the top gives (20, 0, 25) and asking for the bottom gives (20, 0, 0).

The alternative suggested by the existing code is to leave construction alone and set the parameters on a finished mount. I prefer to let the creation calls take their values from constructor arguments: each parameter is then created once, with its final value, through the same Parameters.Create calls used now. The parameterless constructor chains to that one with an empty name and three zeros, so new Mount() yields what it yields today. That matters because the STL viewer tests build mounts exactly that way. The constructor with arguments stays private, so FromModel is the only new public way in, and any code that looks for public constructors still finds just the one.

STL comes in two forms and both are common. The binary form has an 80-byte header, a 32-bit facet count and then 50 bytes per facet: a normal, three vertices of three floats each and two attribute bytes. Checking whether the text begins with "solid" is a known trap, since binary exporters may write that word into the header as well. The length is a better test: if the file is exactly 84 plus 50 times the count, it is binary. The multiplication is done in long, so a nonsense count read from a text file cannot wrap round into a match.

Anything else is read as text, taking the three numbers after each "vertex" keyword. They have to be parsed with the invariant culture, otherwise "12.5" is misread or refused on a machine that uses a decimal comma. Exponents such as 1.25e+01 are accepted by the default number style for double. Normals are skipped in both forms, because they are directions and would distort the extents.

A truncated binary file fails the length check, falls through to the text path and most likely matches no vertex line. The same happens with a file that is not STL at all. With no vertices the minimum stays at positive infinity and the maximum at negative infinity, so their midpoint is NaN. A NaN coordinate in the model spoils the result too, since Math.Min and Math.Max pass NaN on. One check that the sum of the three resulting coordinates is a real number therefore covers both cases, and it throws InvalidDataException instead of producing a mount at a meaningless place. A missing file or a malformed number in a vertex line keeps the exception the standard library raises for it, which already describes the trouble well enough.

The path is stored just as it was passed, so a relative path stays relative. The coordinates are used in the model's own units: STL carries no unit, and I assume the position parameters are meant in the same unit as the model, which still has to be checked against how the viewer places it. The position is only a proposal in any case, and it lands in the same ordinary parameters as a typed value.

The comments need to follow. The header says a new mount starts with an empty file name at the origin, and the remark above the creation calls says the same; both become true only of the parameterless constructor. I reword them and mention the new route in the class summary.

Tests should pin the cube's two results, (20, 0, 25) and (20, 0, 0), once from a binary file and once from a text file, with the text case also run under a decimal-comma culture. A binary file whose header starts with "solid" should give the same answer. An empty file should raise InvalidDataException, and new Mount() should still start with an empty file name and three zeros.

@@ -1,11 +1,14 @@
 /*
  * Defines a mount item whose data is a model file path and a 3D position. It has no connections
- * and an empty, transparent profile. A new mount starts with an empty file name and a position of
- * (0, 0, 0). Validation uses the plain base constraint provider, copying goes through Absorb, and
+ * and an empty, transparent profile. A mount made with new Mount() starts with an empty file name
+ * and a position of (0, 0, 0); FromModel reads an STL file and proposes the position from its
+ * extents. Validation uses the plain base constraint provider, copying goes through Absorb, and
  * IsSupported limits mounts to Mixed or Milling mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using ToolManager.Model.Enums;
 using ToolManager.Model.Geometry;
 using ToolManager.Model.Parameters;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A machine mount given by a 3D model file (MountFile) and the point where the holder sits on
-    /// it (MountPositionX/Y/Z). It has no 2D profile and takes no children.
+    /// it (MountPositionX/Y/Z). It has no 2D profile and takes no children. FromModel proposes the
+    /// point from the extents of an STL model.
     /// </summary>
     public class Mount : Component, ICloneable<Mount>
     {
@@ -24,18 +28,22 @@
         public override string Keyword => "MOUNT";
         public override string ShapeCode => "N/A";
 
-        public Mount()
+        /// <summary>A mount with an empty file name and its position at the origin.</summary>
+        public Mount() : this("", 0.0, 0.0, 0.0)
+        {
+        }
+
+        private Mount(string modelFile, double x, double y, double z)
         {
             ValidParameters.Add<MountFile>();
             ValidParameters.Add<MountPositionX>();
             ValidParameters.Add<MountPositionY>();
             ValidParameters.Add<MountPositionZ>();
 
-            // The file name starts empty and the position at the origin.
-            Parameters.Create<MountFile>("");
-            Parameters.Create<MountPositionX>(0.0);
-            Parameters.Create<MountPositionY>(0.0);
-            Parameters.Create<MountPositionZ>(0.0);
+            Parameters.Create<MountFile>(modelFile);
+            Parameters.Create<MountPositionX>(x);
+            Parameters.Create<MountPositionY>(y);
+            Parameters.Create<MountPositionZ>(z);
         }
 
         /// <summary>
@@ -66,6 +74,59 @@
 
         public override ViewModel.Data.LibraryItemVM AsViewModel() => new ViewModel.Data.MountVM(this) { LibraryVM = ViewModel.Main.Instance.GetLibraryVM(Library) };
 
+        /// <summary>
+        /// A mount for the given STL file, with the holder position centred on the model in X and Y
+        /// and placed at its highest (seatOnTop) or lowest Z.
+        /// </summary>
+        public static Mount FromModel(string modelFile, bool seatOnTop)
+        {
+            double minX = double.PositiveInfinity, minY = minX, minZ = minX;
+            double maxX = double.NegativeInfinity, maxY = maxX, maxZ = maxX;
+            foreach (var vertex in ReadVertices(modelFile))
+            {
+                minX = Math.Min(minX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                minZ = Math.Min(minZ, vertex.Z);
+                maxX = Math.Max(maxX, vertex.X);
+                maxY = Math.Max(maxY, vertex.Y);
+                maxZ = Math.Max(maxZ, vertex.Z);
+            }
+
+            var x = (minX + maxX) / 2;
+            var y = (minY + maxY) / 2;
+            var z = seatOnTop ? maxZ : minZ;
+            // Without any vertex the midpoints are NaN, so this also catches an empty model.
+            var sum = x + y + z;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+                throw new InvalidDataException("Model file has no usable vertices");
+            return new Mount(modelFile, x, y, z);
+        }
+
+        /// <summary>The facet corners of a binary or text STL file; normals are skipped.</summary>
+        private static IEnumerable<(double X, double Y, double Z)> ReadVertices(string modelFile)
+        {
+            // Binary: 80-byte header, facet count, 50 bytes per facet. The length tells the forms
+            // apart, as a binary header may also start with "solid".
+            var bytes = File.ReadAllBytes(modelFile);
+            if (bytes.Length >= 84 && bytes.Length == 84 + 50L * BitConverter.ToUInt32(bytes, 80))
+            {
+                for (var facet = 84; facet < bytes.Length; facet += 50)
+                {
+                    for (var at = facet + 12; at < facet + 48; at += 12)
+                        yield return (BitConverter.ToSingle(bytes, at), BitConverter.ToSingle(bytes, at + 4), BitConverter.ToSingle(bytes, at + 8));
+                }
+                yield break;
+            }
+
+            var culture = CultureInfo.InvariantCulture;
+            foreach (var line in File.ReadLines(modelFile))
+            {
+                var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 4 && words[0].Equals("vertex", StringComparison.OrdinalIgnoreCase))
+                    yield return (double.Parse(words[1], culture), double.Parse(words[2], culture), double.Parse(words[3], culture));
+            }
+        }
+
         public override LibraryItem CloneAsBase() => Clone();
 
         /// <summary>
